When the server query behind availability tracking goes wrong, the log doesn't say which request it was. A failure records only the bare exception. An answer with no access blocks, no answer at all, or a result nobody is observing leaves no trace. Please make each query's outcome traceable to its resource, date range and known version, so an empty or stale schedule can be diagnosed. Tracking behaviour must stay the same.

The query is sent with the resource id, the start and end dates and a version, but none of these reach the log. The error callback is just `logger.Error(e)`, so with several resources on screen I can't tell whose query failed. The completion callback is quieter still. It acts only when `accessBlockCacheList.Any()` holds, an empty block list deliberately caches and pushes nothing, and a null `currentObserver` means the result is silently dropped. To the user these cases all look alike: a schedule that is empty or doesn't change.

The version matters because an empty block list probably means one thing when a stored version was sent and another when none was known. Today the argument expression falls back to a fresh `Guid` when `key` or its `Version` is null, so that distinction vanishes once the call is made. I pull the known version into a local and write the argument as `knownVersion ?? Guid.NewGuid().ToString()`, which sends the same thing in every case. Next to it I build one description of the request, with "none" standing for a missing version. Building it once keeps the wording identical across all the records, so searching for a resource finds every outcome.

Take resource "17" from 2024-03-04 to 2024-03-10 with no known version and a failing query. At present the log gets the exception alone. With the new lines it first gets "Availability query failed for resource 17 from 2024-03-04 to 2024-03-10, known version none", then the same exception record. If instead version "v5" is known and the server answers "v5" with an empty list, nothing is written today. Afterwards a debug record names the request, the answered version "v5" and 0 access blocks.

I leave `logger.Error(e)` as it is and put the context in a record before it, rather than folding the exception into a formatted message. Any log layout that handles exceptions separately probably depends on that call, and two adjacent records cost little. The other outcomes go to debug level, because I can't be sure that an empty or missing answer is abnormal; it may simply be how the server says nothing has changed. Warnings there could flood the log, especially as a signal handler also calls `TrackAvailability` with refresh set to true.

The block count is taken with the LINQ `Count()`, so a null block list still fails with the same kind of exception that `Any()` raises just below. Caching, pushing and their order don't move. A test should drive the query with an error, with no items, with one item holding no blocks, and with blocks after the observer is disposed, then check that each leaves a record naming the resource and range. It should also pin that a known version is passed to the query unchanged, and that an empty answer still pushes nothing.

@@ -153,6 +153,15 @@
                 // Each call appends, so repeated tracking of one resource grows this list until
                 // cleanup prunes it.
                 cachedSubscriptions[resourceId].Add(availabilityData);
+                var knownVersion = key != null ? key.Version : null;
+                // Identifies this request in every log record about its outcome. A known version of
+                // "none" means a random one is sent.
+                var queryDescription = string.Format(
+                    "resource {0} from {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, known version {3}",
+                    resourceId,
+                    start,
+                    end,
+                    knownVersion ?? "none");
                 // cache is populated, use cached version to reconcile availability
                 var dataQuerySubscription = DataQueryService.GetDataItems<AccessBlockCache>("AccessBlocks",
                                                                                             new[]
@@ -163,7 +172,7 @@
                                                                                                         "yyyy-MM-dd"),
                                                                                                     end.ToString(
                                                                                                         "yyyy-MM-dd"),
-                                                                                                    key != null && key.Version != null ? key.Version : Guid.NewGuid().ToString(),
+                                                                                                    knownVersion ?? Guid.NewGuid().ToString(),
                                                                                                 });
                 // Collects every item the query yields. The completion handler uses only the first
                 // one.
@@ -171,11 +180,20 @@
 
                 // These callbacks run when the query completes, outside the lock held here. An
                 // error is only logged, so whatever cached push was made stands.
-                dataQuerySubscription.Subscribe(x => accessBlockCacheList.Add(x), e => logger.Error(e), () =>
+                dataQuerySubscription.Subscribe(x => accessBlockCacheList.Add(x), e =>
+                    {
+                        logger.Error("Availability query failed for {0}", queryDescription);
+                        logger.Error(e);
+                    }, () =>
                     {
                         if (accessBlockCacheList.Any())
                         {
                             var item = accessBlockCacheList.First();
+                            logger.Debug(
+                                "Availability query for {0} answered version {1} with {2} access blocks",
+                                queryDescription,
+                                item.Version,
+                                item.AccessBlocks.Count());
                             // An empty block list caches and pushes nothing, leaving any earlier
                             // push unchanged.
                             if (item.AccessBlocks.Any())
@@ -196,7 +214,17 @@
                                 {
                                     currentObserver.OnNext(blocks);
                                 }
+                                else
+                                {
+                                    logger.Debug(
+                                        "Availability not pushed, no observer is set, for {0}",
+                                        queryDescription);
+                                }
                             }
+                        }
+                        else
+                        {
+                            logger.Debug("Availability query returned no answer for {0}", queryDescription);
                         }
                     });
                 StartTimer();
